Master campaign data can be fetched one row at a time by id, and SP campaign rewards by campaign and rank, but nothing fetches by kind. Code that wants every campaign bonus of one type, every SP campaign of one type, or every reward row that hands out a given kind of reward, or one particular reward, has to read the whole table and discard most of it.

Please let the campaign database wrapper serve those lookups directly, with results in a predictable order. Existing queries must keep their columns, order and results, and unloading must release whatever the new lookups hold.

The wrapper hands out prepared statements, and each one answers exactly one question. For `campaign_bonus` and `sp_campaign_data` the prepared question is "give me the row with this `id`". For `sp_campaign_reward` the narrowest one that starts from a campaign takes a `campaign_id` and a `rank`. Those suit code that already knows which campaign it is dealing with, and they do nothing for code that starts from the kind of thing it wants.

The columns for that are already there. The keyed statement on `campaign_bonus` selects `type`, the one on `sp_campaign_data` selects `type` too, and the reward statement selects `reward_type` and `reward_id`. So the data is returned to callers, but it can never be used to choose rows. Anyone who needs all bonuses of one type is left with the select-all query, which `MasterCampaign` and `MasterSpCampaign` already call inside a `using`, followed by a filter in C#.

A small example shows the cost. Say `campaign_bonus` holds id 1 with type 2, id 2 with type 5 and id 3 with type 2, and I want type 2. With the present prepared statement I can bind 1, 2 or 3 and get one row each time, but I have to know the ids first. Reading everything gives me three rows, and I throw id 2 away. With a statement that filters on `type`, binding 2 steps through ids 1 and 3 and nothing else.

I want four statements: bonuses by `type`, SP campaigns by `type`, rewards by `reward_type`, and rewards by `reward_type` together with `reward_id`. The last one answers "which SP campaigns give out this particular reward", which is the same question made one step narrower. I leave out a lookup on `reward_id` alone, because an id is probably only meaningful within its reward type, and matching it across types would mix unrelated rewards.

I considered returning a fresh `Query` with the value pasted into the SQL. That would parse the statement again on every call and put value formatting in the wrapper's hands. The neighbouring getters already show the better shape: prepare on first use with a `?`, keep the statement in a field and let the caller bind. Following it means a table class can use the new getters just as it uses the old ones.

I also considered widening the keyed statements, for instance with an optional type condition. That would change the parameters and the meaning of statements that `MasterCampaign`, `MasterSpCampaign` and `MasterSpCampaignReward` fetch today. Separate getters leave those untouched, so every present call still receives the same SQL with the same columns in the same order.

Naming needs a little care. The existing pair on rewards uses `GetSelectQueryWithIndex_`, which suggests that the database carries an index on those columns. I have no evidence of one on `type` or `reward_type`, so I use `GetSelectQueryWithFilter_` instead and keep the table and column suffixes as they are. If no index exists, SQLite scans the table inside the engine; the rows are still right, and the unwanted ones never cross into C#. Whether an index is worth adding to the master data is a separate question that still has to be checked.

Order matters more here than with a keyed read, because one bound value can match many rows. For bonuses and SP campaigns I sort by `id`. Sorting by the bound column would be useless, since every returned row shares that value and the order among them would be left open. For rewards I sort by `campaign_id`, then `rank`, then `id`, so all rewards of one campaign arrive together, ranks ascend inside it, and `id` settles ties when several rewards sit on one rank.

To try that with values, take four reward rows, all with `reward_type` 6: id 40 for campaign 7 rank 1, id 38 for campaign 7 rank 3, id 51 for campaign 4 rank 2, and id 52 for campaign 4 rank 1. Let the first three have `reward_id` 100 and the last 200. Binding 6 to the type statement yields ids 52, 51, 40, 38. Binding 6 and 100 to the narrower one yields 51, 40, 38. The present reward statement that takes two values needs a campaign and a rank, so finding the same rows through it means trying every pair.

The column lists follow the habit of the existing statements: what is bound is not selected again. The bonus lookup therefore starts with `id` and goes on to `value_1`, where the keyed statement starts with `type`. A reader that reuses the keyed column positions would take `id` for `type`, so I state the leading column in a comment at each getter. The reward lookup by type still returns `reward_id`; the one that binds both leaves it out.

Two parameters also bring a binding order. For the pair statement it is `reward_type` first, then `reward_id`, in line with the order of the columns and of the getter's name. Swapping them raises no error: in the example above, binding 100 and then 6 simply matches nothing. That is easy to misread as "no such reward", so the comment spells the order out.

Each new statement lives in a field, so `Unload` has to treat it like its neighbours: dispose it, then set the field to null. Forgetting the dispose would leak the statement, and forgetting the null would let the getter return a freed one. I put the disposals beside those for the same table, and all of them before the table objects unload, because the comment at that point promises that statements are freed first.

Sharing has one consequence worth keeping in mind. Since a getter returns the same object each time, a caller has to finish reading one type before binding another, and a nested loop over two types on the same statement would trample itself. The four statements are independent of each other, though, so walking SP campaigns of one type while looking up rewards by type is fine. Callers also must not dispose what they are given, which differs from the select-all queries; the table classes would copy their handling of the prepared ones.

A test should use a small database with mixed types and pin the rows and their order for each lookup, including an unmatched type that returns no rows. It should check the leading columns, the binding order of the pair, and the tie on `id` when two rewards share a campaign and rank. It should also fetch each getter twice and expect the same object, then call `Unload`, fetch again and expect a working new one. The table classes do not call these getters yet, so offering typed results from them is a natural follow-up, and nothing existing depends on it.

@@ -33,6 +33,26 @@
 		private PreparedQuery _indexedSelectQuery_spCampaignReward_campaignId_rank = null;
 
 		/// <summary>
+		/// Select query with filter (campaign.type.)
+		/// </summary>
+		private PreparedQuery _filteredSelectQuery_campaign_type = null;
+
+		/// <summary>
+		/// Select query with filter (spCampaign.type.)
+		/// </summary>
+		private PreparedQuery _filteredSelectQuery_spCampaign_type = null;
+
+		/// <summary>
+		/// Select query with filter (spCampaignReward.rewardType.)
+		/// </summary>
+		private PreparedQuery _filteredSelectQuery_spCampaignReward_rewardType = null;
+
+		/// <summary>
+		/// Select query with filter (spCampaignReward.rewardType.rewardId.)
+		/// </summary>
+		private PreparedQuery _filteredSelectQuery_spCampaignReward_rewardType_rewardId = null;
+
+		/// <summary>
 		/// DB Proxy.
 		/// </summary>
 		private DBProxy _dbProxy = null;
@@ -94,10 +114,18 @@
 				_selectQuery_masterCampaign.Dispose();
 				_selectQuery_masterCampaign = null;
 			}
+			if (_filteredSelectQuery_campaign_type != null) {
+				_filteredSelectQuery_campaign_type.Dispose();
+				_filteredSelectQuery_campaign_type = null;
+			}
 			if (_selectQuery_masterSpCampaign != null) {
 				_selectQuery_masterSpCampaign.Dispose();
 				_selectQuery_masterSpCampaign = null;
 			}
+			if (_filteredSelectQuery_spCampaign_type != null) {
+				_filteredSelectQuery_spCampaign_type.Dispose();
+				_filteredSelectQuery_spCampaign_type = null;
+			}
 			if (_selectQuery_masterSpCampaignReward != null) {
 				_selectQuery_masterSpCampaignReward.Dispose();
 				_selectQuery_masterSpCampaignReward = null;
@@ -109,6 +137,14 @@
 			if (_indexedSelectQuery_spCampaignReward_campaignId_rank != null) {
 				_indexedSelectQuery_spCampaignReward_campaignId_rank.Dispose();
 				_indexedSelectQuery_spCampaignReward_campaignId_rank = null;
+			}
+			if (_filteredSelectQuery_spCampaignReward_rewardType != null) {
+				_filteredSelectQuery_spCampaignReward_rewardType.Dispose();
+				_filteredSelectQuery_spCampaignReward_rewardType = null;
+			}
+			if (_filteredSelectQuery_spCampaignReward_rewardType_rewardId != null) {
+				_filteredSelectQuery_spCampaignReward_rewardType_rewardId.Dispose();
+				_filteredSelectQuery_spCampaignReward_rewardType_rewardId = null;
 			}
 			// Statements are freed before the table objects unload, so nothing they keep can still
 			// point at a live statement after this returns.
@@ -151,6 +187,22 @@
 		}
 
 		/// <summary>
+		/// SELECT query with filter (campaign.type.)
+		/// </summary>
+		/// <returns>Select query.</returns>
+		public PreparedQuery GetSelectQueryWithFilter_Campaign_Type()
+		{
+			// Shared like the keyed statement: finish reading one type before binding another.
+			if (_filteredSelectQuery_campaign_type == null) {
+				DBProxy proxy = _GetOpenedDBProxy();
+				// The bound type is not selected again, so id leads the columns here. Many rows
+				// can share a type; they come back in id order.
+				_filteredSelectQuery_campaign_type = proxy.PreparedQuery("SELECT `id`,`value_1`,`icon_img`,`day`,`start_date`,`end_date` FROM `campaign_bonus` WHERE `type`=? ORDER BY `id` ASC;");
+			}
+			return _filteredSelectQuery_campaign_type;
+		}
+
+		/// <summary>
 		/// SELECT ALL query (masterCampaign.)
 		/// </summary>
 		/// <returns>Select query.</returns>
@@ -177,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// SELECT query with filter (spCampaign.type.)
+		/// </summary>
+		/// <returns>Select query.</returns>
+		public PreparedQuery GetSelectQueryWithFilter_SpCampaign_Type()
+		{
+			if (_filteredSelectQuery_spCampaign_type == null) {
+				DBProxy proxy = _GetOpenedDBProxy();
+				// As with the campaign bonus lookup, id takes the place of the bound type as the
+				// first column, and rows come back in id order.
+				_filteredSelectQuery_spCampaign_type = proxy.PreparedQuery("SELECT `id`,`notice_start`,`campaign_start`,`second_half_start`,`campaign_end`,`calc_start`,`result_start`,`result_end` FROM `sp_campaign_data` WHERE `type`=? ORDER BY `id` ASC;");
+			}
+			return _filteredSelectQuery_spCampaign_type;
+		}
+
+		/// <summary>
 		/// SELECT ALL query (masterSpCampaign.)
 		/// </summary>
 		/// <returns>Select query.</returns>
@@ -229,6 +296,37 @@
 				_indexedSelectQuery_spCampaignReward_campaignId_rank = proxy.PreparedQuery("SELECT `id`,`reward_type`,`reward_id`,`reward_value`,`lot_num` FROM `sp_campaign_reward` WHERE `campaign_id`=? AND `rank`=? ORDER BY `rank` ASC;");
 			}
 			return _indexedSelectQuery_spCampaignReward_campaignId_rank;
+		}
+
+		/// <summary>
+		/// SELECT query with filter (spCampaignReward.rewardType.)
+		/// </summary>
+		/// <returns>Select query.</returns>
+		public PreparedQuery GetSelectQueryWithFilter_SpCampaignReward_RewardType()
+		{
+			if (_filteredSelectQuery_spCampaignReward_rewardType == null) {
+				DBProxy proxy = _GetOpenedDBProxy();
+				// Matches span campaigns, so id and campaign_id lead the columns. Rows are grouped
+				// by campaign, then by rank; id settles the order of rewards on the same rank.
+				_filteredSelectQuery_spCampaignReward_rewardType = proxy.PreparedQuery("SELECT `id`,`campaign_id`,`rank`,`reward_id`,`reward_value`,`lot_num` FROM `sp_campaign_reward` WHERE `reward_type`=? ORDER BY `campaign_id` ASC,`rank` ASC,`id` ASC;");
+			}
+			return _filteredSelectQuery_spCampaignReward_rewardType;
+		}
+
+		/// <summary>
+		/// SELECT query with filter (spCampaignReward.rewardType.rewardId.)
+		/// </summary>
+		/// <returns>Select query.</returns>
+		public PreparedQuery GetSelectQueryWithFilter_SpCampaignReward_RewardType_RewardId()
+		{
+			if (_filteredSelectQuery_spCampaignReward_rewardType_rewardId == null) {
+				DBProxy proxy = _GetOpenedDBProxy();
+				// Both parameters bind in order: reward_type first, then reward_id. Swapping them
+				// is not an error, it just matches the wrong rows or none. Columns start with id
+				// and campaign_id, and the row order is that of the reward type lookup above.
+				_filteredSelectQuery_spCampaignReward_rewardType_rewardId = proxy.PreparedQuery("SELECT `id`,`campaign_id`,`rank`,`reward_value`,`lot_num` FROM `sp_campaign_reward` WHERE `reward_type`=? AND `reward_id`=? ORDER BY `campaign_id` ASC,`rank` ASC,`id` ASC;");
+			}
+			return _filteredSelectQuery_spCampaignReward_rewardType_rewardId;
 		}
 
 		/// <summary>
